The level shell in our test scenes builds its five text dialogs (yes/no, tips, question, pause, skip) by repeating the same steps by hand. Closing them is split too: the question dialog closes itself as it is built, while the others, and the win and lose layers, depend on one long list at the end. Whoever adds a dialog can easily miss that list and leave it open. Please remove the repetition, so that each of these is closed where it is built. Every object name, child order, button handler and starting state must stay as it is for the tests.

The shell wires five dialogs that differ in name and controller but start the same way. Each makes a child of `s.Canvas`, adds its controller to it, and sets the controller's `m_TipsText` to a label called "Text". The yes/no, tips, question, pause and skip dialogs all spell this out, each with a local for the object and a field for the controller. The reader has to compare five near copies to find out that they agree.

They do not agree on one thing, which is how they get closed. `question` is set inactive right after it is created, before its controller is added. The other four stay active while they are built and are closed by the `foreach` near the end, together with the lose and clear layers, `m_OBJBlock` and the loading layer. A sixth dialog copied from the pause block would start open unless its author also thought of that list, and nothing in the pause block points there.

I want the common start to exist once, so I add a private generic `Dialog<T>`. It creates the child, closes it, adds the controller, hands over the "Text" label and returns the controller. I follow the order the question dialog already uses, closing before the component goes on, because that is the one block that is complete in itself. The shell is probably inactive as a whole while it is built, so closing a child earlier should wake nothing and put nothing to sleep; that is worth confirming when the tests run.

The label needs some care. `m_TipsText` is declared by each controller, and I see no shared base type in these lines to reach it through. Introducing one would mean touching the game's own classes for the sake of a test helper. Looking the field up by name through reflection would lose the compiler's check. So `Dialog` takes a small callback, `(d, text) => d.m_TipsText = text`, which keeps the assignment typed at each call.

The buttons hold a second repetition. The question and pause blocks keep most of their buttons as objects, so they call `Button` on the dialog's object and append `.gameObject`. With the controller now being what `Dialog` returns, a private `DialogButton` that takes the controller and returns the button's object suits these blocks, and the locals `yn`, `tips`, `question` and `pause` are no longer needed. I considered giving the public `Button` an overload with a `Component` parent, but a caller passing a literal null parent would then become ambiguous, so a separate private helper is safer.

The skip dialog is slightly different, because `s.Skip.btnOK` and `s.Skip.btnNo` hold `Button` components and not objects. The hint tests rely on that when they press `s.Skip.btnOK.gameObject`. For those two I keep the plain `Button` call on `s.Skip.gameObject`. Putting `DialogButton` there would only force a `GetComponent` straight afterwards.

The four answer buttons need the opposite treatment. Today the loop takes the `Button`, clears `interactable` and stores its object. With `DialogButton` the object is stored first and `interactable` is cleared through `GetComponent<Button>()` on it. For `i` = 0 both forms give a child named "btnYes1", not interactable, stored at `m_btnYes[0]`, whose click calls `callback_btnYes(1)`. The per-iteration `index` has to stay, since the handler captures it; capturing `i` would make every button pass the loop's final value.

Taking the tips dialog as an example, the present lines create "tipLayer" active, add `tipsLayerController`, create "Text" and then "btnBack", store the object in `cam.m_OtipLayer`, and only the later loop sets it inactive. Under the new lines "tipLayer" is inactive before the controller is added, "Text" is still its first child and "btnBack" its second, and `cam.m_OtipLayer` is the same object as `s.Tips.gameObject`. By the time the old loop would have finished, both versions hold the same tree in the same state.

The lose and clear layers come from `Layer`, which is not a text dialog but has the same split: it builds the object and leaves the closing to the list. Both of its results are closed there, so `Layer` can do that itself and its summary can say so. The clear layer then gets its `btnNext` listener through `transform.Find("scene/btnNext")` while it is inactive. `Find` goes by child names and not by active state, so the lookup still gives the same button.

That leaves `m_OBJBlock` and `m_loadingLayer` from the old list. Neither is built by these helpers, so two plain `SetActive(false)` calls take the place of the loop. The block should not be closed inside `Prop`, since tests build tappable props through it and those must start active.

The image window looks like a sixth candidate, with a controller and a "Text" label of its own. It is not in the closing list, though, so its object stays active today, and `Dialog` would close it. That would change the scene the tests get, so I leave it alone. An option to stay open would only add a branch for a single case.

The existing tests should pin most of this without changes. The hint tests open the question dialog from `m_btnQuestion`, check that `s.Question.gameObject.activeSelf` is true, and go back with `Press(s.Tips, "btnBack")`, so wrong names or handlers would show there. If I wanted one more check, it would be that a fresh shell has all five dialogs and both result layers with `activeSelf` false and the image window with `activeSelf` true. The controllers keep their fields on the shell, and both helpers are private, so no caller has to change.

@@ -40,6 +40,10 @@
         if (onClick != null) b.onClick.AddListener(() => onClick());
         return b;
     }
+
+    /// <summary>A button of a dialog, as the object its controller keeps.</summary>
+    static GameObject DialogButton(Component dialog, string name, Action onClick) =>
+        Button(dialog.gameObject, name, onClick).gameObject;
 
     /// <summary>A tappable world prop on gameActorLayer with a box collider (world units, z = 0).</summary>
     public static GameObject Prop(GameObject parent, string name, float x, float y, float w = 1, float h = 1)
@@ -56,10 +60,22 @@
     public static T Prop<T>(GameObject parent, string name, float x, float y, float w = 1, float h = 1) where T : Component =>
         Prop(parent, name, x, y, w, h).AddComponent<T>();
 
-    /// <summary>A layer: an object with a "scene" child holding the named buttons.</summary>
+    /// <summary>A dialog on the shell's canvas, closed: an object with its controller and a "Text"
+    /// label, which setText hands to the controller.</summary>
+    static T Dialog<T>(Shell s, string name, Action<T, Text> setText) where T : Component
+    {
+        var layer = Child(s.Canvas, name);
+        layer.SetActive(false);
+        var controller = layer.AddComponent<T>();
+        setText(controller, Label(layer, "Text"));
+        return controller;
+    }
+
+    /// <summary>A layer, closed: an object with a "scene" child holding the named buttons.</summary>
     static GameObject Layer(GameObject parent, string name, params string[] buttons)
     {
         var layer = Child(parent, name);
+        layer.SetActive(false);
         layer.AddComponent<RectTransform>();
         var scene = Child(layer, "scene");
         foreach (var b in buttons) Button(scene, b);
@@ -194,47 +210,37 @@
         bin.mImgLajitongOpen = new Sprite { name = "binOpen" };
         bin.mImgLajitongClose = new Sprite { name = "binClose" };
 
-        var yn = Child(s.Canvas, "tipsYNLayer");
-        s.TipsYN = yn.AddComponent<tipsYNLayerController>();
-        s.TipsYN.m_TipsText = Label(yn, "Text");
-        Button(yn, "btnYes", s.TipsYN.callback_BtnYES);
-        Button(yn, "btnNo", s.TipsYN.callback_BtnNO);
+        s.TipsYN = Dialog<tipsYNLayerController>(s, "tipsYNLayer", (d, text) => d.m_TipsText = text);
+        DialogButton(s.TipsYN, "btnYes", s.TipsYN.callback_BtnYES);
+        DialogButton(s.TipsYN, "btnNo", s.TipsYN.callback_BtnNO);
 
         var cam = s.Cam;
         cam.m_OgameLoseLayer = Layer(s.Canvas, "gameLoseLayer", "btnStage", "btnReplay");
         cam.m_OgameClearLayer = Layer(s.Canvas, "gameClearLayer", "btnStage", "btnReplay", "btnNext");
         cam.m_OgameClearLayer.transform.Find("scene/btnNext").GetComponent<Button>().onClick.AddListener(cam.callback_btnNext);
-        var tips = Child(s.Canvas, "tipLayer");
-        s.Tips = tips.AddComponent<tipsLayerController>();
-        s.Tips.m_TipsText = Label(tips, "Text");
-        Button(tips, "btnBack", s.Tips.callback_BtnBack);
-        cam.m_OtipLayer = tips;
-
-        var question = Child(s.Canvas, "questionLayer");
-        question.SetActive(false);
-        s.Question = question.AddComponent<questionLayerController>();
-        s.Question.m_TipsText = Label(question, "Text");
+        s.Tips = Dialog<tipsLayerController>(s, "tipLayer", (d, text) => d.m_TipsText = text);
+        DialogButton(s.Tips, "btnBack", s.Tips.callback_BtnBack);
+        cam.m_OtipLayer = s.Tips.gameObject;
+
+        s.Question = Dialog<questionLayerController>(s, "questionLayer", (d, text) => d.m_TipsText = text);
         s.Question.m_btnYes = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
             int index = i + 1;
-            var b = Button(question, "btnYes" + index, () => s.Question.callback_btnYes(index));
-            b.interactable = false;
-            s.Question.m_btnYes[i] = b.gameObject;
+            s.Question.m_btnYes[i] = DialogButton(s.Question, "btnYes" + index, () => s.Question.callback_btnYes(index));
+            s.Question.m_btnYes[i].GetComponent<Button>().interactable = false;
         }
-        s.Question.m_btnBuyMagicSticks = Button(question, "btnBuyMagicSticks", s.Question.callback_btnBuyMagicSticks).gameObject;
-        s.Question.m_btnNo = Button(question, "btnNo", s.Question.callback_btnNo).gameObject;
-        cam.m_OquestionLayer = question;
-
-        var pause = Child(s.Canvas, "pauseLayer");
-        s.Pause = pause.AddComponent<pauseLayerController>();
-        s.Pause.m_TipsText = Label(pause, "Text");
-        s.Pause.m_Day = Label(pause, "Day");
-        s.Pause.m_btnReplay = Button(pause, "btnReplay", s.Pause.callback_btnReplay).gameObject;
-        s.Pause.m_btnStage = Button(pause, "btnStage", s.Pause.callback_btnStage).gameObject;
-        s.Pause.m_btnOk = Button(pause, "btnOk", s.Pause.callback_btnOk).gameObject;
-        Button(pause, "btnBack", s.Pause.callback_BtnBack);
-        cam.m_OpauseLayer = pause;
+        s.Question.m_btnBuyMagicSticks = DialogButton(s.Question, "btnBuyMagicSticks", s.Question.callback_btnBuyMagicSticks);
+        s.Question.m_btnNo = DialogButton(s.Question, "btnNo", s.Question.callback_btnNo);
+        cam.m_OquestionLayer = s.Question.gameObject;
+
+        s.Pause = Dialog<pauseLayerController>(s, "pauseLayer", (d, text) => d.m_TipsText = text);
+        s.Pause.m_Day = Label(s.Pause.gameObject, "Day");
+        s.Pause.m_btnReplay = DialogButton(s.Pause, "btnReplay", s.Pause.callback_btnReplay);
+        s.Pause.m_btnStage = DialogButton(s.Pause, "btnStage", s.Pause.callback_btnStage);
+        s.Pause.m_btnOk = DialogButton(s.Pause, "btnOk", s.Pause.callback_btnOk);
+        DialogButton(s.Pause, "btnBack", s.Pause.callback_BtnBack);
+        cam.m_OpauseLayer = s.Pause.gameObject;
 
         cam.m_btnArrowleft = Button(s.Canvas, "btnArrowleft", cam.moveToLeftScene).gameObject;
         cam.m_btnArrowright = Button(s.Canvas, "btnArrowright", cam.moveToRightScene).gameObject;
@@ -247,12 +253,10 @@
         cam.m_OBJBlock.transform.SetParent(s.Camera.transform, true);
         cam.m_OBJBlock.transform.localPosition = new Vector3(0, 0, 2);
 
-        var skip = Child(s.Canvas, "skipLayer");
-        s.Skip = skip.AddComponent<skipLayer>();
-        s.Skip.m_TipsText = Label(skip, "Text");
-        s.Skip.btnOK = Button(skip, "btnOK");
-        s.Skip.btnNo = Button(skip, "btnNo");
-        cam.m_skipLayer = skip;
+        s.Skip = Dialog<skipLayer>(s, "skipLayer", (d, text) => d.m_TipsText = text);
+        s.Skip.btnOK = Button(s.Skip.gameObject, "btnOK");
+        s.Skip.btnNo = Button(s.Skip.gameObject, "btnNo");
+        cam.m_skipLayer = s.Skip.gameObject;
 
         var window = Child(s.Canvas, "imgWindow");
         var config = window.AddComponent<configImgWindowController>();
@@ -262,8 +266,8 @@
         cam.m_imgWindow = window;
         cam.m_loadingLayer = Child(s.Canvas, "loadingLayer");
 
-        foreach (var layer in new[] { yn, cam.m_OgameLoseLayer, cam.m_OgameClearLayer, tips, pause, cam.m_OBJBlock, skip, cam.m_loadingLayer })
-            layer.SetActive(false);
+        cam.m_OBJBlock.SetActive(false);
+        cam.m_loadingLayer.SetActive(false);
 
         s.Factory = Add<FactoryItemsController>(null, "FactoryItemsController");
         s.Day = Child(null, "Day" + level.ToString("D2"));
